The map options popup gives no account of what it does with a mapper's input. A target time that cannot be read is dropped silently and the old one stays, and a map name that is too long is shortened without a word. Saving is just as quiet, so if it stops partway nothing says whether the map or the progress record was reached. Please have the popup leave a diagnostic trail covering typed names and times and both ways of saving, with the level, name and target time involved. What players see and what gets saved must stay the same.

Two things in this popup happen without leaving any evidence. The first is keyboard input. When the text for the target time makes Utility.StringToTimer throw a FormatException or an OverflowException, the catch blocks are empty, so mTargetTime keeps its old value and the text that caused it is gone. A name longer than 13 characters is cut, and the full entry is lost as well. In both cases the mapper sees a value they did not type, and nobody can tell why afterwards.

The second is saving. Both the start button and the accepted message box call MapEditorFunc.QuickSaveMap, then write Name, TimeElapsed and TimeTarget into ProgressTracker.Instance.CustomInfo[mLevel], then call Save. These are two separate stores written one after the other. If CustomInfo[mLevel] throws because the index does not fit, the map step has already run while the progress record has not been touched. The level comes from the editor that opens the popup, which passes its own Level and LevelName, so a mismatch there would show up here first, and the level index belongs in every message.

I want one small private helper that takes a message and appends mLevel, mMapName and mTargetTime, so each line can be understood by itself. It writes through System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. Debug would also work, but its calls vanish from builds without the DEBUG symbol, and a save that stops halfway is worth being able to trace in an ordinary build. Writing the name in full inside the helper call avoids another using directive for a single use.

For saving I prefer three messages over a try/catch around the block. One goes out before the map is saved, one after QuickSaveMap returns, and one after ProgressTracker has saved. The last message present tells how far the save got, and exceptions travel exactly as they do today. The middle text says only that the map save returned, because QuickSaveMap may well handle its own failures, and the log should not claim a success it cannot know about. The opening message also differs between the two paths, so the trail shows which one ran. It is tempting to log the old record before overwriting it, but reading CustomInfo[mLevel] ahead of QuickSaveMap could throw earlier than now and prevent the map from being saved, so I leave that out.

On the input side, the rejected text has to be available inside the catch blocks, so it goes into a local before the try. That also keeps DashBoard.Instance.LastInput to a single read per entry. This matters because reading it probably clears NewInput; a second read just for the log could then return something else. The same assumption keeps the messages to one per entry rather than one per frame, and it still has to be checked in DashBoard. Accepted entries are logged too, since seeing the typed time beside the resulting milliseconds exposes a conversion that succeeds but gives a surprising value.

Take a target time of 90500 on level 2 with the name Canyon, and the typed text abc, assuming StringToTimer answers that with a FormatException. Today mTargetTime stays 90500 and nothing else happens. Afterwards it still stays 90500, and the trace reads: MapOptionScreen: target time "abc" could not be parsed, previous time kept (level 2, name "Canyon", target time 90500 ms).

For the name, ABCDEFGHIJKLMNOPQRST has 20 characters and becomes ABCDEFGHIJKLM both now and later. The new message carries the full entry in its text and the shortened name in the appended values, so it has to be written after the cut. A name of exactly 13 characters passes the greater-than check untouched and only gets the plain message that a name was entered.

A test can attach a trace listener, feed an unreadable time and expect the old value together with the rejected text. It should also check that a save from either path produces its three messages in order, and that the stored name and times match what the popup holds, since the assignments themselves do not change.

@@ -189,12 +189,16 @@
                     MapEditorImport.MapName = mMapName;
                     ((ShowTimeMode)GamePlayManager.Instance.GameMode).TargetTime = mTargetTime;
 
+                    // The last of the three messages in the log tells how far the save got.
+                    LogOptions("saving map from the options popup");
                     MapEditorFunc.QuickSaveMap();
+                    LogOptions("map save returned, updating progress record");
                     ProgressTracker.Instance.CustomInfo[mLevel].Name = MapEditorImport.MapName;
                     // TimeElapsed is set to the target time as well.
                     ProgressTracker.Instance.CustomInfo[mLevel].TimeElapsed = (int)mTargetTime;
                     ProgressTracker.Instance.CustomInfo[mLevel].TimeTarget = (int)mTargetTime;
                     ProgressTracker.Instance.Save();
+                    LogOptions("progress record save returned");
                 }
                 else if (input.MenuUp)
                 {
@@ -238,24 +242,34 @@
                         // loses its last 7.
                         if (mMapName.Length > 13)
                         {
+                            string enteredName = mMapName;
                             mMapName = mMapName.Remove(13, mMapName.Length - 13);
+                            LogOptions("entered name \"" + enteredName + "\" was cut to 13 characters");
+                        }
+                        else
+                        {
+                            LogOptions("name entered");
                         }
                         mSelected = false;
                         break;
 
                     case Option.TARGET_TIME:
-                        // get the time.
+                        // get the time. The text is read once and kept for the log messages.
+                        string enteredTime = DashBoard.Instance.LastInput;
                         try
                         {
                             // If the parse throws a FormatException or an OverflowException, the
-                            // previous target time is kept.
-                            mTargetTime = Utility.StringToTimer(DashBoard.Instance.LastInput);
+                            // previous target time is kept and the rejected text is logged.
+                            mTargetTime = Utility.StringToTimer(enteredTime);
+                            LogOptions("target time entered as \"" + enteredTime + "\"");
                         }
                         catch (FormatException)
                         {
+                            LogOptions("target time \"" + enteredTime + "\" could not be parsed, previous time kept");
                         }
                         catch (OverflowException)
                         {
+                            LogOptions("target time \"" + enteredTime + "\" is out of range, previous time kept");
                         }
                         mSelected = false;
                         break;
@@ -322,11 +336,14 @@
             // it then shows the buy screen instead of leaving for the main menu.
             MapEditorImport.MapName = mMapName;
             ((ShowTimeMode)GamePlayManager.Instance.GameMode).TargetTime = mTargetTime;
+            LogOptions("saving map before quitting the editor");
             MapEditorFunc.QuickSaveMap();
+            LogOptions("map save returned, updating progress record");
             ProgressTracker.Instance.CustomInfo[mLevel].Name = MapEditorImport.MapName;
             ProgressTracker.Instance.CustomInfo[mLevel].TimeElapsed = (int)mTargetTime;
             ProgressTracker.Instance.CustomInfo[mLevel].TimeTarget = (int)mTargetTime;
             ProgressTracker.Instance.Save();
+            LogOptions("progress record save returned");
 
             if (ScreenManager.Instance.Demo)
             {
@@ -355,6 +372,19 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message to the trace listeners, followed by the level index, map name and
+        /// target time this screen holds at that moment.
+        /// </summary>
+        private void LogOptions(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "MapOptionScreen: {0} (level {1}, name \"{2}\", target time {3} ms)",
+                message, mLevel, mMapName, mTargetTime));
+        }
+        #endregion
+
         #region Load Screens
 
         /// <summary>
